TimeUtil.ToString builds its output by appending to a string and repeats the same steps four times for days, hours, minutes and seconds: check whether the text so far is non-blank to insert a space, format the number with its unit, then tack on a plural s. The fallback for spans under a second also depends on the accumulated string being empty. This is hard to read and easy to get wrong when a unit is touched. Please express the formatting more directly, with the output unchanged for every input, including abbreviated mode, plurals and the millisecond and zero cases.

Today the method keeps a single `str` that starts as an empty string and grows piece by piece. For each of the three units after days it first asks `!string.IsNullOrWhiteSpace(str)` to decide whether a separating space is needed. It then appends `string.Format("{0}{1}", value, unitStr)`, and finally appends "s" when the value is above 1 and the mode is not abbreviated. The same six or seven lines appear four times with only the value and unit string changed. After those blocks, the sub-second fallback tests `string.IsNullOrEmpty(str)` to learn whether any unit was printed. So the string does double duty, as both the result and a flag.

The awkward part is the separator logic. Inspecting the text built so far to decide whether a space is needed is an old idiom for what `string.Join` does directly: collect the pieces and let the join place exactly one space between neighbours. With the pieces held in a `List<string>`, the "has anything been printed" question becomes `parts.Count == 0`, which states the intent instead of probing a string for whitespace.

The second repetition is the plural rule. Each block carries its own copy of `if (x > 1 && !abbreviated) str += "s";`. I want one small private static helper that takes the count, the unit suffix and the abbreviated flag and returns the finished piece. Each unit then reduces to a single `parts.Add(FormatUnit(...))` under its existing guard. I make the helper a private static method rather than a local function so it does not depend on a newer language version than the file already needs. Being private, it changes nothing for callers. The public `ToString(TimeSpan, bool)` signature stays exactly as it is.

I keep the guards exactly as they stand: `ts.Days > 0` for days, then `ts.TotalHours >= 1`, `ts.TotalMinutes >= 1` and `ts.TotalSeconds >= 1` for the smaller units. Those guards give the "once a larger unit prints, smaller ones follow even at zero" behaviour that the comment describes. The unit strings and their leading spaces in full-word mode (" day", " hour", " min", " sec") also stay as they are, so each piece is still formatted identically. The comment about the plural s moves into the days branch unchanged and stays true, because the helper applies the same rule. The only new import is System.Collections.Generic, for the list.

For the fallback, I keep the condition's shape, `ts.Seconds == 0` plus the emptiness check. The emptiness check now reads `parts.Count == 0`. That is equivalent, because every piece begins with at least one digit, so a non-empty list always corresponds to a non-blank string. Inside the fallback I return directly, the milliseconds text when `ts.Milliseconds > 0` and "0s" otherwise, instead of assigning to `str` and falling through. The normal path returns `string.Join(" ", parts)`.

Take `new TimeSpan(1, 2, 3, 4)` in full-word mode. The current code produces "1 day", then sees non-blank text and appends " 2 hours", then " 3 mins", then " 4 secs", giving "1 day 2 hours 3 mins 4 secs". The new code collects "1 day", "2 hours", "3 mins" and "4 secs" and joins them into the same string. For `new TimeSpan(2, 0, 0, 1)` abbreviated, both versions give "2d 0h 0m 1s". The zero hour and minute still appear because TotalHours and TotalMinutes are well above 1, and abbreviated mode never adds "s".

For 500 milliseconds, TotalSeconds is 0.5, so no unit prints and Seconds is 0. The current code reaches the fallback with an empty string and returns "500ms". The new code reaches it with an empty list and returns the same. `TimeSpan.Zero` goes the same way and yields "0s" in both. Those are the cases the library tests check, and they keep passing.

A less obvious case is a negative span such as minus five seconds. Every Total guard fails and Seconds is -5, so the current code skips the fallback and returns an empty string. The new code also skips the fallback, and `string.Join` over an empty list returns an empty string, so that behaviour is preserved too. I am not changing it here, because the task is about the idiom, not about negative inputs. A span like 1.5 seconds prints "1 sec" in both versions, since Seconds is 1 and the plural needs a value above 1.

The existing assertions already cover the full-word plural path, the abbreviated path with zero middle units, the milliseconds fallback and the zero case. Tests worth adding would pin down a singular value in full-word mode, such as one hour and one second giving "1 hour 0 min 1 sec". That locks in both the singular rule and the zero-minute filler that the guards produce.

@@ -3,16 +3,27 @@
  * single-letter suffixes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalbeFen.Common
 {
     public class TimeUtil
     {
         /// <summary>
+        /// Formats one unit count with its suffix, adding the plural s in full-word mode.
+        /// </summary>
+        private static string FormatUnit(int value, string unit, bool abbreviated) {
+            string text = string.Format("{0}{1}", value, unit);
+            if (value > 1 && !abbreviated)
+                text += "s";
+            return text;
+        }
+
+        /// <summary>
         /// Converts a TimeSpan to a string which a condensed human-readable format.
         /// </summary>
         public static string ToString(TimeSpan ts, bool abbreviated) {
-            string str = "";
+            List<string> parts = new List<string>();
             string dayStr = " day";
             string hourStr = " hour";
             string minStr = " min";
@@ -29,48 +40,30 @@
             // follows even at zero, because the tests use totals. For example 1 day and 5 seconds
             // gives 1 day 0 hour 0 min 5 secs, or 1d 0h 0m 5s abbreviated.
             if (ts.Days > 0) {
-                str = string.Format("{0}{1}", ts.Days, dayStr);
                 // The plural s is added only for counts above 1 in full-word mode, so 1 day and 0
                 // hour stay singular.
-                if (ts.Days > 1 && !abbreviated)
-                    str += "s";
+                parts.Add(FormatUnit(ts.Days, dayStr, abbreviated));
             }
             if (ts.TotalHours >= 1) {
-                if (!string.IsNullOrWhiteSpace(str)) {
-                    str += " ";
-                }
-                str += string.Format("{0}{1}", ts.Hours, hourStr);
-                if (ts.Hours > 1 && !abbreviated)
-                    str += "s";
+                parts.Add(FormatUnit(ts.Hours, hourStr, abbreviated));
             }
             if (ts.TotalMinutes >= 1) {
-                if (!string.IsNullOrWhiteSpace(str)) {
-                    str += " ";
-                }
-                str += string.Format("{0}{1}", ts.Minutes, minStr);
-                if (ts.Minutes > 1 && !abbreviated)
-                    str += "s";
+                parts.Add(FormatUnit(ts.Minutes, minStr, abbreviated));
             }
             // A span under a second is left to the milliseconds branch below.
             if (ts.TotalSeconds >= 1) {
-                if (!string.IsNullOrWhiteSpace(str)) {
-                    str += " ";
-                }
-                str += string.Format("{0}{1}", ts.Seconds, secStr);
-                if (ts.Seconds > 1 && !abbreviated)
-                    str += "s";
+                parts.Add(FormatUnit(ts.Seconds, secStr, abbreviated));
             }
             // Reached for spans under a second.
-            if (ts.Seconds == 0 && string.IsNullOrEmpty(str)) {
+            if (ts.Seconds == 0 && parts.Count == 0) {
                 // For example, 250 milliseconds gives 250ms and a zero span gives 0s.
                 if (ts.Milliseconds > 0) {
-                    str = string.Format("{0}{1}", ts.Milliseconds, "ms");
-                } else {
-                    str = "0s";
+                    return string.Format("{0}{1}", ts.Milliseconds, "ms");
                 }
+                return "0s";
             }
 
-            return str;
+            return string.Join(" ", parts);
         }
     }
 }
